The quickbolt tests leave gaps. One long test covers both the return to the gun and the cooldown after it, so a failure in the return hides every cooldown check. Several rules in the file's own description are never tested:
- the bolt must reach the rear before the hand goes back to the gun;
- only the hand on the alt grip can start a quickbolt;
- after a let-go and a fresh grab, a full cycle must return the hand normally.

The gesture table also lacks a classic straight-pull-only row and a streamlined row with quickbolting turned off. These should be pinned down so regressions in the add-on show up.

The present file has three tests. The first, AltHandButtonMovesGunHandOntoBoltAndBackAfterBoltCycles, rigs the rifle and rests the trigger at 0.3. It presses BY on the alt hand and checks that the gun hand is now on the bolt. It then drives the bolt to RearZ and back to 0 and checks that the gun hand holds the gun again, with the triggered-up flag set and two haptic buzzes. After that, in the same method, it checks the 0.5 s cooldown. A tilt of 30° set right after the return is eased down into the 0.01° to 5° range, and a BY press inside the cooldown does nothing. After 45 frames a 60° tilt stays put, and BY starts a quickbolt again. Putting two behaviours in one method means that if the return assertions fail, xUnit stops at the first failure and the cooldown part never runs.

I want to split that method in two. The first keeps everything up to the haptics count. A new test starts from the same rig, runs one quickbolt cycle and then holds the cooldown checks unchanged. The 30° rotation, the in-range assertion, the Frames(45) wait, the 60° check to two decimals and the final BY-starts-again check all stay. No assertion is dropped; each moves under a name that says what it tests.

Both tests need "pull the bolt to the rear, let a frame pass, push it home, let a frame pass". So I add a small helper next to PressBY that does exactly MoveBolt(RearZ), Frames(), MoveBolt(0f), Frames(). This is the same sequence the first test uses today. Sharing it keeps the two tests from drifting apart in how they cycle the bolt.

The cooldown test does not set the trigger to 0.3 before pressing. The resting trigger belongs to the triggered-up assertion, which stays in the first test. Nothing in the cooldown checks reads the trigger value. Timing is the same as today: the return happens in the helper's last frame, the cooldown starts there, then one press frame and 45 more frames pass before the 60° tilt is set, and one further frame passes before it is checked. The extra Frames() that the first test runs while the hand is still on the bolt comes before the return, so it does not shift the cooldown window.

The file header says the hand returns "once the bolt has run to the rear and back", but no test shows that a short pull is not enough. If the add-on started treating any backward movement as a full cycle, every test would still pass. I add a test that:
- presses BY;
- moves the bolt to RearZ * 0.5f and back to 0;
- checks that the gun hand still holds the bolt and the gun is still not held;
- then runs a full cycle and checks that the hand is back on the gun.

RearZ is used as a float argument to MoveBolt, so halving it is well formed. Today a half pull is simply not exercised. With the new test, half-then-home must leave CurrentInteractable as Bolt, and only the following full cycle may turn it into Gun.

The header also says the press comes from "the hand holding the alt grip". No test presses BY on the gun hand, so a version that listened to either hand would pass. The new test sets BYButtonDown on m_gunHand rather than going through PressBY, which always uses the alt hand, and runs a frame. It asserts that:
- the gun hand still holds Gun;
- the alt hand still holds Grip;
- the bolt is not held.

I compare the alt hand against Grip because Rig grabs Grip with that hand, so nothing else could legitimately be in it.

BoltLetGoMidCycleResetsWithoutRegrab proves that after a let-go and a fresh grab of the gun, BY moves the hand onto the bolt again. It stops there. If the add-on kept stale state from the broken cycle, for example a remembered "already at rear" flag, the next cycle could send the hand home too early or never. I extend that test to cycle the bolt after the second start and check that the gun hand ends up holding Gun. I also extend its comment to say so, since the old comment describes only the restart.

In the theory, the existing rows cover classic right, classic up, classic without the option, and streamlined with straight-pull-only on a reciprocating gun. I add two rows. The first is classic, pressed right, option on, straight-pull-only on, expected false. The last existing row already shows that this rifle counts as reciprocating, so the limit should block the classic gesture just as it blocks the streamlined one. The second is streamlined with the option off and the limit off, expected false. The third existing row shows that turning the option off blocks the classic gesture, and the streamlined path should obey the same setting. Both rows reuse the existing restore-in-finally, so GM.Options stays clean for later tests.

I do not add rows whose outcome I cannot tie to the existing ones, such as touchpad left or down. The current rows do not say what those gestures do, and a guess would pin down behaviour nobody has asked for.

I considered turning the cooldown checks into a theory over several tilt angles. The in-range bounds were clearly chosen for the 30° case, though, and stretching them to other angles would be inventing tolerances. Keeping the existing numbers in their own fact is the faithful move.

Finally, the file header lists what the file covers, so it gains a sentence on the short pull and on presses from the gun hand. Otherwise the header would undersell the file. No helper, fixture or shared name changes: Rig, PressBY and GunTilt keep their signatures, and the private CycleBolt helper is new and local to this class.

@@ -1,8 +1,9 @@
 /*
  * Tests the quickbolt add-on. A BY press on the hand holding the alt grip moves the gun hand onto
  * the bolt, and once the bolt has run to the rear and back, the hand returns to the gun. The tests
- * also cover the cooldown after that return, letting go of the bolt mid-cycle, and which gestures
- * and options may start a quickbolt.
+ * also cover the cooldown after that return, letting go of the bolt mid-cycle, a bolt that stops
+ * short of the rear, a press from the gun hand instead of the alt hand, and which gestures and
+ * options may start a quickbolt.
  */
 using FistVR;
 using UnityEngine;
@@ -35,6 +36,15 @@
 
     private float GunTilt() { return Quaternion.Angle(Quaternion.identity, Gun.transform.rotation); }
 
+    // Runs the bolt fully to the rear and home again, with a frame after each move.
+    private void CycleBolt()
+    {
+        MoveBolt(RearZ);
+        Frames();
+        MoveBolt(0f);
+        Frames();
+    }
+
     [Fact]
     public void AltHandButtonMovesGunHandOntoBoltAndBackAfterBoltCycles()
     {
@@ -47,10 +57,7 @@
         Frames();
         Assert.Same(Bolt, m_gunHand.CurrentInteractable);
 
-        MoveBolt(RearZ);
-        Frames();
-        MoveBolt(0f);
-        Frames();
+        CycleBolt();
         Assert.Same(Gun, m_gunHand.CurrentInteractable);
         Assert.Same(m_gunHand, Gun.m_hand);
         Assert.False(Bolt.IsHeld);
@@ -58,6 +65,15 @@
         // buzzes on the gun hand by now.
         Assert.True(Gun.m_hasTriggeredUpSinceBegin);
         Assert.Equal(2, Count("[haptics] GunHand buzz BeginInteraction"));
+    }
+
+    [Fact]
+    public void CooldownAfterReturnEasesPoseAndBlocksQuickboltUntilItExpires()
+    {
+        Rig();
+        PressBY();
+        CycleBolt();
+        Assert.Same(Gun, m_gunHand.CurrentInteractable);
 
         // Cooldown (0.5 s): the hand's new pose is eased in, and no quickbolt starts.
         Gun.transform.rotation = Quaternion.Euler(30f, 0f, 0f);
@@ -77,6 +93,38 @@
     }
 
     [Fact]
+    public void BoltThatStopsShortOfRearKeepsHandOnBolt()
+    {
+        Rig();
+        PressBY();
+        // Half a pull and back is not a cycle: the gun hand stays on the bolt.
+        MoveBolt(RearZ * 0.5f);
+        Frames();
+        MoveBolt(0f);
+        Frames();
+        Assert.Same(Bolt, m_gunHand.CurrentInteractable);
+        Assert.False(Gun.IsHeld);
+
+        // A full run to the rear and back afterwards still returns the hand to the gun.
+        CycleBolt();
+        Assert.Same(Gun, m_gunHand.CurrentInteractable);
+        Assert.False(Bolt.IsHeld);
+    }
+
+    [Fact]
+    public void ButtonOnGunHandDoesNotStartQuickbolt()
+    {
+        // Only the hand on the alt grip may start a quickbolt; the same press on the gun hand
+        // leaves both hands where they are.
+        Rig();
+        m_gunHand.Input.BYButtonDown = true;
+        Frames();
+        Assert.Same(Gun, m_gunHand.CurrentInteractable);
+        Assert.Same(Grip, m_altHand.CurrentInteractable);
+        Assert.False(Bolt.IsHeld);
+    }
+
+    [Fact]
     public void BoltLetGoMidCycleResetsWithoutRegrab()
     {
         Rig();
@@ -84,7 +132,7 @@
         MoveBolt(RearZ);
         Frames();
         // Releasing the bolt at the rear must leave the gun hand empty when the bolt closes, and a
-        // fresh grab must let the add-on start again.
+        // fresh grab must let the add-on start again and finish a full cycle back on the gun.
         Bolt.ForceBreakInteraction();
         MoveBolt(0f);
         Frames();
@@ -94,13 +142,20 @@
         Grab(m_gunHand, Gun);
         PressBY();
         Assert.Same(Bolt, m_gunHand.CurrentInteractable);
+
+        CycleBolt();
+        Assert.Same(Gun, m_gunHand.CurrentInteractable);
+        Assert.Same(m_gunHand, Gun.m_hand);
+        Assert.False(Bolt.IsHeld);
     }
 
     [Theory]
     [InlineData(false, 1f, 0f, true, false, true)]    // classic: touchpad pressed right
     [InlineData(false, 0f, 1f, true, false, false)]   // classic: pressed up
     [InlineData(false, 1f, 0f, false, false, false)]  // classic without the quickbolting option
+    [InlineData(false, 1f, 0f, true, true, false)]    // classic right, straight-pull only, on a gun that reciprocates
     [InlineData(true, 0f, 0f, true, true, false)]     // straight-pull only, on a gun that reciprocates
+    [InlineData(true, 0f, 0f, false, false, false)]   // streamlined without the quickbolting option
     public void GestureStartsQuickboltOnlyWhereAllowed(bool streamlined, float x, float y, bool option, bool straightPullOnly, bool starts)
     {
         Rig().QuickboltOnlyOnStraightPull = straightPullOnly;
